When only one band channel is selected, the CPICH scan settings force the search method to Sch and make it read-only. That is intended, but the method the user had chosen is lost. Once the channel count moves away from one, the field becomes editable again yet still says Sch, and a scan can then run with a method nobody picked. The earlier choice should return as soon as the forced value no longer applies, including after the settings cross an application domain. A method assigned explicitly in the meantime must win, and what gets saved must keep its present form.

The forcing happens in IsReadOnly, the evaluator behind the SearchMethod dependency. When m_channelCount is exactly 1 and the property value is a SearchMethod, it returns true and, if the current value is not Sch, assigns Sch through the property. That assignment overwrites the only record of what the user had picked. Nothing in the evaluator notes the old value, so there is nothing to go back to later.

The other half of the story is OnPropertyChanged. On a NumberOfPilots notification whose sender is a CpichScanSettings, it copies NumberOfSelectedBandChannels into m_channelCount and does nothing more. When that count goes from 1 to 2, the evaluator starts returning false again, but the value stays where the lock put it. The user sees an editable field that says Sch and has no hint that it once said something else.

This matters beyond the editor. The scan executer passes the SearchMethod of the context settings on to the step that sets the cell search type, so a leftover Sch really shapes the measurement. Somebody who briefly narrows a scan to one channel and then widens it again can end up measuring with a different method than before.

Take an example. SearchMethod is PCpich and the count becomes 1. Today the evaluator returns true and the value becomes Sch; the count then becomes 2, the evaluator returns false and the value is still Sch. With the change, the evaluator keeps PCpich in m_searchMethodBeforeLock before it writes Sch, and the notification that brings the count to 2 writes PCpich back and empties the field. A second example is a user who had Sch all along: nothing is kept at 1, and at 2 the value is Sch both before and after the change.

I need to decide where the restoring belongs. IsReadOnly could do it in its false branch, mirroring how it applies the lock. I prefer OnPropertyChanged, because that is where a new count arrives while the object is live, so the moment is definite. An evaluator runs whenever something asks about the property, and if nobody asked between the count change and the start of a scan, the stale Sch would still be used. Restoring there would also change the value in the middle of answering a question about it, which is an awkwardness I do not want to spread.

I leave the locking itself in the evaluator. Moving it into the notification would make Sch appear earlier than it does now, for instance when nobody has evaluated the dependency yet, and that is a different behaviour from the one asked for. The asymmetry is acceptable: if the lock is never evaluated, nothing is overwritten, nothing is kept, and the restore finds nothing to do.

Repeated evaluation is the first edge case. The existing check against Sch already avoids writing the same value again, and it now has a second duty. On a second evaluation at count 1 the value is already Sch, so the body is skipped and the kept PCpich is not replaced by the forced Sch. The kept value is set just before the forced one is written, so if that write sets off another evaluation, the choice has already been recorded.

Explicit assignment is the second. If code assigns SearchMethod while a choice is being kept, the newer value has to win. The property setter therefore clears m_searchMethodBeforeLock. For that to work, the lock and the restore must not go through the setter, so both write through the indexer with the same key the setter uses. If something other than Sch is assigned while the count is still 1, the next evaluation keeps that new value and forces Sch again, which is the sensible result. If Sch is assigned explicitly, it stays after the lock is lifted.

There is a third route: a value can reach the store without the setter, for example if the base class reloads values, which it probably does through the indexer. The restore therefore looks at the current value first and writes only when it is still Sch. Anything else has been put there since the lock, so it stays, and the kept choice is dropped either way. The one case this cannot tell apart is a reload that itself brings in Sch, and there the earlier choice returns.

The count is compared with 1 in two places now, once to lock and once to decide whether to restore. I give that number a name so the two conditions cannot drift apart. Restoring happens for any other count, including 0. The evaluator treats 0 as editable just like 2, so leaving the forced value at 0 would keep the same flaw for a user who clears the band selection. If the count then goes from 0 back to 1, the next evaluation keeps the choice and locks again.

The restore runs while m_suspendNotify is still set. By then m_channelCount already holds the new number, so a nested NumberOfPilots notification would have nothing useful to add, and skipping it is right. Notifications about SearchMethod do not match the name check and go straight to the base handler as before. A sender that is not a CpichScanSettings leaves the count alone, so it triggers no restore either.

Cross-domain serialization already carries the count, and the kept choice belongs with it. A copy that arrives with count 1 and a forced Sch would otherwise have the lock but not the way out of it. I add one more key, written and read under the same cross-domain condition. The value may be null, which the existing snapshot key already allows for and handles with a null test on reading, so I follow that pattern. Both ends have to know the key, since reading an absent one throws; the two domains probably load the same assembly, and that is worth confirming.

I do not turn the kept choice into a user-scoped setting. That would add an entry to the saved data, and the saved form should stay as it is. The consequence is that settings saved while locked hold Sch, exactly as they do now, and a new session that loads them has no earlier choice to return to. The need here is about losing a choice while working with the settings, and I accept that limit rather than widen the stored data.

A test should send NumberOfPilots notifications from a CpichScanSettings with chosen channel counts and evaluate IsReadOnly between them. It should pin down PCpich through 1 and back to 2, the same through 1 to 0, two evaluations at 1 before the unlock, and an initial Sch that stays Sch. It should also assign a method explicitly while locked and check that the older choice does not return. A last case should serialize a locked instance with a cross-domain context, raise the count on the copy and expect PCpich there.

@@ -5,8 +5,9 @@
  * NumberOfPilots or SelectedNumbers. SelectedNumbers is rebuilt lazily as the full list 0..511
  * with earlier selections kept; a snapshot in m_previouslySelectedNumbers decides when to rebuild,
  * and OnSave clears it. A channel count taken from NumberOfPilots change notifications locks
- * SearchMethod to Sch through IsReadOnly, and both snapshot and count travel through cross-domain
- * serialization.
+ * SearchMethod to Sch through IsReadOnly; the choice that the lock replaces is kept in
+ * m_searchMethodBeforeLock and comes back when a later count lifts the lock. Snapshot, count and
+ * kept choice travel through cross-domain serialization.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +197,9 @@
             }
             set
             {
+                // An assigned value is a choice of its own, so one kept from before the lock must
+                // not replace it later. The lock and its release write through the indexer instead.
+                m_searchMethodBeforeLock = null;
                 this[SearchMethodPropertyName] = value;
             }
         }
@@ -234,23 +238,29 @@
         /// <summary>
         /// Evaluator for the SearchMethod dependency: with exactly one channel counted,
         /// SearchMethod becomes read-only and is forced to Sch; otherwise it stays editable. The
-        /// arguments other than propertyValue are not used.
+        /// choice that Sch replaces is kept, so that OnPropertyChanged can put it back once the
+        /// count changes. The arguments other than propertyValue are not used.
         /// </summary>
         [SelfDependencyEvaluatorMethod]
         public bool IsReadOnly(object component, object propertyValue, object value1, object value2)
         {
             bool readOnly = false;
 
-            // Example: m_channelCount 1 with SearchMethod PCpich returns true and switches the
-            // value to Sch; m_channelCount 0 or 2 returns false and leaves the value alone.
-            if (propertyValue is SearchMethod && m_channelCount == 1)
+            // Example: m_channelCount 1 with SearchMethod PCpich returns true, keeps PCpich and
+            // switches the value to Sch; m_channelCount 0 or 2 returns false and leaves the value
+            // alone.
+            if (propertyValue is SearchMethod && m_channelCount == SearchMethodLockChannelCount)
             {
                 readOnly = true;
                 // The check avoids writing the same value through the indexer again on every
-                // evaluation.
-                if (SearchMethod != SearchMethod.Sch)
-                {
-                    SearchMethod = SearchMethod.Sch;
+                // evaluation, and keeps the forced Sch from being recorded as the user's choice.
+                SearchMethod currentMethod = SearchMethod;
+                if (currentMethod != SearchMethod.Sch)
+                {
+                    m_searchMethodBeforeLock = currentMethod;
+
+                    // Not through the property, whose setter would drop the kept choice.
+                    this[SearchMethodPropertyName] = SearchMethod.Sch;
                 }
             }
 
@@ -294,12 +304,21 @@
                 {
                     m_channelCount = (int)channelCount;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes the snapshot and channel count under fixed keys for cross-domain serialization
-        /// only, then lets the base add its own data in every case.
+
+                // Null unless the lock had replaced another choice when the data was written.
+                object searchMethodBeforeLock = info.GetValue("CpichScanContextSettingsSearchMethodBeforeLock", typeof(SearchMethod));
+
+                if (searchMethodBeforeLock != null)
+                {
+                    m_searchMethodBeforeLock = (SearchMethod)searchMethodBeforeLock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot, the channel count and the search method kept by the lock under
+        /// fixed keys for cross-domain serialization only, then lets the base add its own data in
+        /// every case.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -313,6 +332,7 @@
 
                 info.AddValue("CpichScanContextSettingsSelectedNumbersBacking", m_previouslySelectedNumbers);
                 info.AddValue("CpichScanContextSettingsChannelCount", m_channelCount, typeof(int));
+                info.AddValue("CpichScanContextSettingsSearchMethodBeforeLock", m_searchMethodBeforeLock);
             }
 
             base.GetObjectData(info, context);
@@ -340,9 +360,9 @@
         /// <summary>
         /// When NumberOfPilots changes and the sender is a CpichScanSettings, copies its
         /// NumberOfSelectedBandChannels into m_channelCount, which IsReadOnly uses to lock
-        /// SearchMethod. m_suspendNotify blocks re-entry while this runs, so a nested
-        /// NumberOfPilots notification skips the update; the base handler still runs for every
-        /// notification.
+        /// SearchMethod. A count that lifts the lock also brings back the search method chosen
+        /// before it. m_suspendNotify blocks re-entry while this runs, so a nested NumberOfPilots
+        /// notification skips the update; the base handler still runs for every notification.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -355,6 +375,11 @@
                 if (settings != null)
                 {
                     m_channelCount = settings.NumberOfSelectedBandChannels;
+
+                    if (m_channelCount != SearchMethodLockChannelCount)
+                    {
+                        RestoreSearchMethodBeforeLock();
+                    }
                 }
 
                 m_suspendNotify = false;
@@ -366,6 +391,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Puts back the search method that the lock replaced and forgets it, so that it comes back
+        /// only once. Does nothing when no choice was kept. Example: with PCpich kept and Sch
+        /// stored, the stored value becomes PCpich.
+        /// </summary>
+        private void RestoreSearchMethodBeforeLock()
+        {
+            if (!m_searchMethodBeforeLock.HasValue)
+            {
+                return;
+            }
+
+            SearchMethod keptMethod = m_searchMethodBeforeLock.Value;
+            m_searchMethodBeforeLock = null;
+
+            // Any value other than the forced one was stored after the lock and stays.
+            if (SearchMethod == SearchMethod.Sch)
+            {
+                this[SearchMethodPropertyName] = keptMethod;
+            }
+        }
 
         /// <summary>
         /// Keeps the current selection, swaps in a fresh list of all 512 numbers, selects the kept
@@ -449,8 +496,8 @@
         /// </summary>
         private SelectableNumberCollection m_previouslySelectedNumbers;
         /// <summary>
-        /// Set while OnPropertyChanged reads the channel count, to skip nested NumberOfPilots
-        /// notifications.
+        /// Set while OnPropertyChanged reads the channel count and acts on it, to skip nested
+        /// NumberOfPilots notifications.
         /// </summary>
         private bool m_suspendNotify;
         /// <summary>
@@ -458,6 +505,15 @@
         /// exactly 1 locks SearchMethod to Sch.
         /// </summary>
         private int m_channelCount;
+        /// <summary>
+        /// The channel count at which SearchMethod is locked to Sch.
+        /// </summary>
+        private const int SearchMethodLockChannelCount = 1;
+        /// <summary>
+        /// Search method that the lock replaced by Sch; null when the lock has replaced nothing or
+        /// when SearchMethod has been assigned since.
+        /// </summary>
+        private SearchMethod? m_searchMethodBeforeLock;
 
         #endregion
     }
